The check-in / check-out dialog accepts whatever is in its pickers. It gives no hint of how long the visit is, and a check-out that lies before the check-in goes back to the caller without a word, which is easy to cause by changing a time and forgetting the date. Please show the length of the stay while the user edits, make it stand out when the order is reversed, and have OK ask before accepting such a visit, with No as the default and the dialog staying open on No. Cancel, and the values callers read, should stay as they are.

The dialog preloads the check-in row from one DateTime and the check-out row from another, and hands the four picker values back through Date1, Time1, Date2 and Time2. OK carries DialogResult.OK and nothing looks at the two rows together. The header comment says so itself: OK and Cancel only set DialogResult. So the one thing that matters about a pair of moments, their order, is never examined here.

The mistake is easy to make because each moment is spread over two controls. Take a visit that opens with check-in 5 March 2024 22:00 and check-out 5 March 2024 23:00. The guest actually left at 09:30 the next morning, so the user sets the check-out time to 09:30 and forgets the date. Under the present lines OK closes the dialog, and the caller reads a check-out twelve and a half hours before the check-in.

With the new lines the same input turns the line under the pickers red, and it reads "Check out is 12 h 30 min before check in". Pressing OK asks whether to keep the dates anyway. Once the user moves the check-out date to 6 March, the line goes back to the normal colour and reads "Length of stay: 11 h 30 min", and OK closes without a question.

The subtle part is how to compute the stay. The constructor gives the date picker and the time picker of a row the same full DateTime, so each Value carries a day and a time. When the user changes only the date picker, the time picker still holds the old day. Subtracting dtpTime1.Value from dtpTime2.Value in the example would therefore still give minus twelve and a half hours after the date has been corrected.

The right moment is the day from the date picker joined with the time of day from the time picker. That is also how callers treat the values: the add/edit form passes Date1 and Date2 through a date helper, and Time1 and Time2 through a time helper. If the dialog judged the order by any other combination, it could approve one visit while the caller stores another. I put that rule in a small Combine method and let everything else go through GetStay.

Combine also drops fractions of a second. One caller passes DateTime.Now, which has them, and the user has no way to see or type them. Without truncation, a row preloaded at 10:00:00.500 and a check-out of 10:00:00.000 would count as reversed although both read the same. Comparing whole seconds makes that a stay of zero, which is accepted and described as "under a minute".

The stronger alternative is to disable OK while the order is reversed. I decide against it. The dialog also opens on visits that already exist, and some of those may already hold a reversed pair, probably entered through this very dialog. A user who only wants to correct the check-in of such a record would then be locked out until a plausible check-out is invented. A question catches the slip and still leaves the decision with the person who knows the visit.

Another option is to repair the values silently, for instance by pushing the check-out date forward a day. That guesses at the intent, and it would alter what the four properties return without the user asking for it. The properties keep returning the picker values exactly as before, so for a visit in the right order the callers get what they get today.

For the question itself I override OnFormClosing and do not hook the click of btnOK. The closing step sees the final DialogResult whichever way OK is triggered, including the Enter key, and setting e.Cancel there keeps a modal dialog open and clears its result. The check runs only when DialogResult is OK, so Cancel and the window's close box never ask anything. The default answer is No, so a second reflexive Enter does not wave the mistake through, and on No the focus moves to the check-out date, the likeliest field to be wrong.

The line has to follow every picker, since any of the four can change the result. I attach one shared handler to all four ValueChanged events after the constructor has preloaded them, and then call UpdateStay once directly. Attaching earlier would recompute on half-filled rows. Relying on the events alone would also be wrong, because a picker raises no event when it is assigned the value it already has, and the line could then open empty.

The wording lives in DescribeStay, which both the label and the question use, so the two can never disagree. FormatSpan writes the amount: days only when there are any, hours when there are days or hours, and minutes always. Twenty-six hours and five minutes becomes "1 day 2 h 5 min", and forty minutes is just "40 min". For the reversed case I negate the span first, because the components of a negative TimeSpan are negative too and would read badly. The arithmetic is plain calendar time, so a stay across a clock change is off by an hour; that is acceptable for a hint and does not affect the order in any ordinary visit.

The layout needs room for the new line. The check-out row ends at 84 and the buttons start at 112, which is too tight for a label with air around it. I place lblStay at 96 across the width of the dialog, because the reversed text is the longer one, and move both buttons from 112 to 128. The client height grows from 160 to 176, which leaves the same 16 pixels under the buttons as now.

The header comment has to change as well. It states that OK only sets DialogResult, and that stops being true. The part about handing the picker values back unchanged remains correct and stays.

A test should pin down the combination first: with the check-out date moved a day on and the time pickers untouched, the stay must grow by exactly a day. It should also cover equal moments, which must close without a question, and moments that differ only by a fraction of a second. For the reversed pair, No must leave the dialog open with all four values intact, Yes must return OK with those same values, and Cancel must close silently. Finally, opening with DateTime.Today and DateTime.Now, as one caller does, should show the time elapsed since midnight straight away.

@@ -1,6 +1,7 @@
 /*
  * Preloads both pickers of each row from one DateTime and hands the four picker values back
- * unchanged once the dialog closes; OK and Cancel only set DialogResult.
+ * unchanged once the dialog closes. Below the rows it shows the length of the stay, and OK asks
+ * before it accepts a check-out that lies before the check-in; Cancel only sets DialogResult.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private Label lblOut;
 		private DateTimePicker dtpDate2;
 		private DateTimePicker dtpTime2;
+		private Label lblStay;
 		private CSButton btnOK;
 		private CSButton btnCancel;
 
@@ -32,12 +34,82 @@
 			dtpTime1.Value = dateTimeIn;
 			dtpDate2.Value = dateTimeOut;
 			dtpTime2.Value = dateTimeOut;
+
+			// Attached only now, so that the stay is never worked out from half-filled rows.
+			dtpDate1.ValueChanged += new EventHandler(picker_ValueChanged);
+			dtpTime1.ValueChanged += new EventHandler(picker_ValueChanged);
+			dtpDate2.ValueChanged += new EventHandler(picker_ValueChanged);
+			dtpTime2.ValueChanged += new EventHandler(picker_ValueChanged);
+			UpdateStay();
 		}
 
 		public DateTime Date1 { get { return dtpDate1.Value; } }
 		public DateTime Time1 { get { return dtpTime1.Value; } }
 		public DateTime Date2 { get { return dtpDate2.Value; } }
 		public DateTime Time2 { get { return dtpTime2.Value; } }
+
+		// Joins the day of a date picker with the time of day of its time picker, the way the callers
+		// read them. Fractions of a second are dropped because the user cannot see them.
+		private static DateTime Combine(DateTime date, DateTime time)
+		{
+			return date.Date.Add(new TimeSpan(time.Hour, time.Minute, time.Second));
+		}
+
+		// Negative when the check-out lies before the check-in.
+		private TimeSpan GetStay()
+		{
+			return Combine(Date2, Time2) - Combine(Date1, Time1);
+		}
+
+		private static string FormatSpan(TimeSpan span)
+		{
+			if (span.TotalMinutes < 1)
+				return "under a minute";
+			string text = "";
+			if (span.Days > 0)
+				text = span.Days + (span.Days == 1 ? " day " : " days ");
+			if (span.Days > 0 || span.Hours > 0)
+				text += span.Hours + " h ";
+			return text + span.Minutes + " min";
+		}
+
+		private static string DescribeStay(TimeSpan stay)
+		{
+			if (stay < TimeSpan.Zero)
+				return "Check out is " + FormatSpan(stay.Negate()) + " before check in";
+			return "Length of stay: " + FormatSpan(stay);
+		}
+
+		private void UpdateStay()
+		{
+			TimeSpan stay = GetStay();
+			lblStay.ForeColor = stay < TimeSpan.Zero ? Color.Red : SystemColors.ControlText;
+			lblStay.Text = DescribeStay(stay);
+		}
+
+		private void picker_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateStay();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || this.DialogResult != DialogResult.OK)
+				return;
+			TimeSpan stay = GetStay();
+			if (stay >= TimeSpan.Zero)
+				return;
+			// Ask instead of refusing: a visit stored this way must stay editable.
+			DialogResult answer = MessageBox.Show(this,
+				DescribeStay(stay) + ".\n\nKeep these dates anyway?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				dtpDate2.Focus();
+			}
+		}
 
 		private void InitializeComponent()
 		{
@@ -47,6 +119,7 @@
 			this.lblOut = new Label();
 			this.dtpDate2 = new DateTimePicker();
 			this.dtpTime2 = new DateTimePicker();
+			this.lblStay = new Label();
 			this.btnOK = new CSButton();
 			this.btnCancel = new CSButton();
 			this.SuspendLayout();
@@ -101,10 +174,17 @@
 			this.dtpTime2.Size = new Size(112, 20);
 			this.dtpTime2.TabIndex = 3;
 			// 
+			// lblStay
+			// 
+			this.lblStay.Location = new Point(16, 96);
+			this.lblStay.Name = "lblStay";
+			this.lblStay.Size = new Size(344, 20);
+			this.lblStay.TextAlign = ContentAlignment.MiddleCenter;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(80, 112);
+			this.btnOK.Location = new Point(80, 128);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(96, 32);
 			this.btnOK.TabIndex = 4;
@@ -113,7 +193,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(192, 112);
+			this.btnCancel.Location = new Point(192, 128);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(96, 32);
 			this.btnCancel.TabIndex = 5;
@@ -123,13 +203,14 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(376, 160);
+			this.ClientSize = new Size(376, 176);
 			this.Controls.Add(this.lblIn);
 			this.Controls.Add(this.dtpDate1);
 			this.Controls.Add(this.dtpTime1);
 			this.Controls.Add(this.lblOut);
 			this.Controls.Add(this.dtpDate2);
 			this.Controls.Add(this.dtpTime2);
+			this.Controls.Add(this.lblStay);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
